The daily-login board always builds exactly seven reward slots, whatever the reward list says. A shorter list leaves blank slots at the right end, so the row looks off-centre. A list longer than seven makes filling the board fail partway, with an out-of-range error. Filling the board a second time puts new models and glow effects on top of the old ones.

The board should match the reward list: one slot per reward, centred on the group. Refilling it should replace what was shown before, so the server can change the campaign length without a client change.

Today the row of slots is fixed when the component wakes up. IntialRewordPoint allocates a seven-element array, replacing whatever the inspector held. It instantiates the RewordPoint prefab seven times under rewordPointGroup and spaces them 135 apart, starting at -405. ShowTodayReword then walks animalDailyActive.rList and indexes rewordPoints[i] directly. The file's own comment admits the weakness: it expects at most seven rewards. Nothing in the code enforces that, so the reward list coming from the server decides whether the board works.

Two concrete cases show the problem. With five rewards, slots 0 to 4 receive models and labels at x = -405, -270, -135, 0 and 135. Slots 5 and 6 sit empty at 270 and 405, and their labels are never touched, so they keep whatever text the prefab carries. The filled part of the row is visibly shifted left of centre. With nine rewards, the loop reaches i = 7 and reads rewordPoints[7] on a seven-element array. That is an IndexOutOfRangeException in the middle of the fill. Today's highlight never gets created if cDays is past that point, and the rest of the method is abandoned.

The second weakness is that ShowTodayReword only ever adds. Every call instantiates a fresh model under each slot whose reward produces one. For today's slot it also adds two more effect objects and a TweenScale on the new model. Nothing removes the objects from a previous call. A second fill therefore stacks two coins on top of each other and two glows on today's slot. go_GetEffect then points only at the newest hidden effect, while the older one lingers. todayGetID is also only written when a slot matches cDays. After a refill where no slot matches, the confirm dialog would clone the slot index left over from the previous fill rather than 0, as the field comment promises.

I want the slot count to be driven by the data, not by a constant. The simplest fix the code itself hints at is a bounds check in the loop that skips rewards past the seventh. I reject it, because it silently drops rewards the player is entitled to see. It also does nothing for the off-centre short list. Raising the constant to some larger maximum has the same blank-slot problem, only worse. So I make the slot-building routine take a count and reconcile the existing array with it. Slots that already exist are kept. Missing slots are instantiated with the same prefab, parent and scale of 80 as today. Surplus slots are destroyed. Then every slot is positioned from a start of -135 × (count − 1) / 2. For seven that start is -405, the same positions as now. For five it gives -270, -135, 0, 135, 270. For nine it runs from -540 to 540. For an even count like six it gives half-unit positions from -337.5 to 337.5. That is why the start value becomes a float instead of an int; Vector3 takes floats anyway.

Awake keeps building seven slots. It now does so by starting from an empty array and asking the reconciling routine for seven. The first layout is identical to the present one, and anything that inspects the board before it is filled still sees seven slots. ShowTodayReword then resizes to rList.Count before filling. If the list is empty, I leave the current slots alone rather than shrinking to zero. ShowGetConfirm indexes rewordPoints[todayGetID] with a default of 0, and an empty array would turn that into a crash.

For the refill problem, I considered clearing each slot by destroying all of its children except the one named Label. I do not know that the RewordPoint prefab has no other children of its own. Destroying part of the prefab's structure would be a worse bug than the one I am fixing. Instead, the component records every object it places: the model when one was built, and the two effect objects on today's slot. Before the next fill it destroys exactly those. That needs a List<GameObject>, so the file gains an import of System.Collections.Generic. The TweenScale lives on the model, so it goes away with it.

Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the child count of a slot would still include the old objects until the frame ends. The same goes for the group's child count when surplus slots are removed. So before destroying, I set each object's parent to null. The hierarchy is then correct immediately after ShowTodayReword returns, which is what any code reading childCount in the same frame expects. Today's slot should hold exactly its label, its model and the two effects.

The clearing step also empties every label and resets todayGetID to 0 and go_GetEffect to null. A refill where no slot matches cDays then behaves exactly as a first fill does. The confirm dialog falls back to slot 0, and CallBackGetTodayReword's existing truthiness check on go_GetEffect skips the effect. Labels are emptied so that slots are not left showing a previous count. In practice, every slot gets a new label from the loop anyway, because the row now has exactly one slot per reward.

Where the clearing happens matters. I put both the clearing and the resize after the shop prop table check, not before it. If the table is null or empty, the method still logs and returns without touching anything. On the first call that leaves the slots blank, as now. On a later call it leaves the previous contents intact rather than wiping a working board because of a transient lookup failure. The method's summary says every slot stays blank in that case. I reword it to say the row is left as it was, which is blank only on the first call.

Tracking hooks into the fill at two points. After the item, coin and experience branches, a non-null propModel is recorded. That covers the item case only when ShowModel actually built something, since a null model is never parented. The coin and experience prefabs are always instantiated in their branches. The two effect objects are recorded right where they are instantiated. The comment on IntialRewordPoint claiming the method expects at most seven rewards becomes false, and I replace it. The layout comment moves into the new routine with the centring rule spelled out.

Callers will notice one real difference, and it is the one asked for. After ShowTodayReword, rewordPoints has as many entries as the reward list, instead of always seven. HallManager only calls ShowTodayReword and is unaffected. A hall test that reads labels from every slot will get one label per reward rather than seven, including trailing blanks or prefab text. For a seven-day list, the labels, the slot positions and the child counts of the first two slots are exactly what they are today. The public field keeps its name and type.

Tests should pin down a few things. A seven-reward list yields seven slots at -405 through 405, with the same child counts as before. A five-reward list yields five slots centred on zero, and the group holds only five slot children right after the call. A nine-reward list fills all nine without throwing and marks the slot at cDays − 1. Calling ShowTodayReword twice with the same data leaves today's slot with the same child count as after one call. A second call with no matching cDays leaves the board pointing at slot 0.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TodayReword : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     /// Index of today's slot, taken from cDays - 1; it stays 0 if no slot matched.
     /// </summary>
     private int todayGetID;
+    /// <summary>
+    /// Models and effects that ShowTodayReword placed in the slots, removed again before the next
+    /// fill.
+    /// </summary>
+    private List<GameObject> spawnedContents = new List<GameObject>();
 
     void Awake()
     {
@@ -37,22 +43,68 @@
 
     private void IntialRewordPoint()
     {
+        // This replaces any array assigned in the inspector. The row starts with seven slots and
+        // ShowTodayReword later resizes it to the length of the reward list.
+        rewordPoints = new GameObject[0];
+        FitRewordPoints(7);
+    }
+
+    /// <summary>
+    /// Makes the row hold exactly count slots: existing slots are kept, missing ones are created
+    /// and surplus ones destroyed, then the row is centred on the group.
+    /// </summary>
+    private void FitRewordPoints(int count)
+    {
         int rewordPointSpaceWidth = 135;
-        // With a spacing of 135 the slots sit at x = -405, -270, -135, 0, 135, 270, 405, so slot 3
-        // is centred on the group.
-        int startPosX = -rewordPointSpaceWidth * 3;
-        // This replaces any array assigned in the inspector. ShowTodayReword indexes it by reward
-        // position, so it expects at most seven rewards.
-        rewordPoints = new GameObject[7];
+        // With a spacing of 135 seven slots sit at x = -405, -270, -135, 0, 135, 270, 405 and six
+        // at x = -337.5 ... 337.5, so the row is always centred on the group.
+        float startPosX = -rewordPointSpaceWidth * (count - 1) * 0.5f;
+        GameObject[] points = new GameObject[count];
         for (int i = 0; i < rewordPoints.Length; i++)
         {
-            GameObject rewordPoint = GameObject.Instantiate(Resources.Load("Prefabs/Reword/RewordPoint")) as GameObject;
-            rewordPoints[i] = rewordPoint;
-            rewordPoint.transform.parent = rewordPointGroup.transform;
-            rewordPoint.transform.localPosition = new Vector3(startPosX + rewordPointSpaceWidth * i, 0, 0);
-            rewordPoint.transform.localScale = new Vector3(80f, 80f, 80f);
-        }
-
+            if (i < count)
+                points[i] = rewordPoints[i];
+            else if (rewordPoints[i] != null)
+            {
+                // Detached first so the group's child count is right before the deferred destroy.
+                rewordPoints[i].transform.parent = null;
+                Destroy(rewordPoints[i]);
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (points[i] == null)
+            {
+                GameObject rewordPoint = GameObject.Instantiate(Resources.Load("Prefabs/Reword/RewordPoint")) as GameObject;
+                points[i] = rewordPoint;
+                rewordPoint.transform.parent = rewordPointGroup.transform;
+                rewordPoint.transform.localScale = new Vector3(80f, 80f, 80f);
+            }
+            points[i].transform.localPosition = new Vector3(startPosX + rewordPointSpaceWidth * i, 0, 0);
+        }
+        rewordPoints = points;
+    }
+
+    /// <summary>
+    /// Removes the models and effects a previous ShowTodayReword placed in the slots, empties every
+    /// label and forgets today's slot, so the row can be filled again.
+    /// </summary>
+    private void ClearRewordContents()
+    {
+        for (int i = 0; i < spawnedContents.Count; i++)
+        {
+            if (spawnedContents[i] != null)
+            {
+                // Detached first so each slot's child count is right before the deferred destroy.
+                spawnedContents[i].transform.parent = null;
+                Destroy(spawnedContents[i]);
+            }
+        }
+        spawnedContents.Clear();
+        for (int i = 0; i < rewordPoints.Length; i++)
+            rewordPoints[i].transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Empty;
+        todayGetID = 0;
+        go_GetEffect = null;
     }
 
     private void CallBackGetTodayReword()
@@ -86,9 +138,10 @@
     }
 
     /// <summary>
-    /// A slot shows an item if the reward has one, otherwise coins, otherwise experience. If the
-    /// shop prop table is null or empty, this logs a message and returns, and every slot stays
-    /// blank.
+    /// A slot shows an item if the reward has one, otherwise coins, otherwise experience. The row
+    /// gets one slot per reward, and a repeated call replaces what the previous one showed. If the
+    /// shop prop table is null or empty, this logs a message and returns, and the row is left as it
+    /// was (blank on the first call).
     /// </summary>
     public void ShowTodayReword(AnimalDailyActive animalDailyActive)
     {
@@ -99,6 +152,11 @@
             Debug.Log("显示每日登录读取道具列表失败");
             return;
         }
+        // A repeated call first removes what the previous one placed, then sizes the row to the
+        // reward list; an empty list keeps the current slots.
+        ClearRewordContents();
+        if (animalDailyActive.rList.Count > 0)
+            FitRewordPoints(animalDailyActive.rList.Count);
         //显示每日登录奖励
         //奖励列表显示优先级：1.物品（有物品显示物品）2.金币3.经验
         for (int i = 0; i < animalDailyActive.rList.Count; i++)
@@ -143,11 +201,15 @@
                 propModel.transform.localScale = Vector3.one;
                 propLabel = animalDailyActive.rList[i].exp + "X";
             }
+            // Only a model that was actually placed in the slot is recorded for the next clear.
+            if (propModel != null)
+                spawnedContents.Add(propModel);
             // cDays is counted from 1, so cDays = 3 marks the slot at index 2.
             if (i == animalDailyActive.cDays - 1)//记录当前排位并添加发光特效
             {
                 todayGetID = i;
                 GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/Reword/E_Reward_01")) as GameObject;
+                spawnedContents.Add(go);
                 go.transform.parent = rewordPoints[i].transform;
                 go.transform.localPosition = new Vector3(0, -0.28f, 0.5f);
                 go.transform.localScale = new Vector3(0.0125f, 0.0125f, 0.0125f);
@@ -164,6 +226,7 @@
 
                 GameObject go2 = GameObject.Instantiate(Resources.Load("Prefabs/Reword/E_Reward_02")) as GameObject;
                 go_GetEffect = go2;
+                spawnedContents.Add(go2);
                 go2.transform.parent = rewordPoints[i].transform;
                 go2.transform.localPosition = new Vector3(0, -0.28f, 0.5f);
                 go2.transform.localScale = new Vector3(0.0125f, 0.0125f, 0.0125f);
